The service can add and delete units but cannot change one. Correcting a unit's install date or warranty length means deleting it and adding it again, which gives it a new id and moves it to the end of the list. Stored units should be editable in place.

Today the only ways to change the stored list are `Add` and `Delete`. Both follow the same pattern: read everything with `GetAll`, change the list in memory, and write it back with `SaveAll`. `Add` always assigns a fresh id, one past the highest stored id. So the only way to change a unit is `Delete` followed by `Add`, and that changes the id.

Take stored units 1 Kettle, 2 Mixer and 3 Cooker. To fix Mixer's install date, a caller today has to call `Delete(2)` and then add it again. The unit comes back as id 4, last in the list. Anything that remembered id 2 now points at nothing. Warranty status and days left are worked out from `InstallDate` and `WarrantyYears`, so those are exactly the fields most likely to need correcting.

I want an update method that follows the same read, change and write pattern. It finds the stored unit whose `Id` matches the given product and replaces it at the same index. With the new method, updating a product with `Id = 2` leaves the ids 1, 2 and 3 in their original order, and only Mixer's fields change.

If no unit has that id, the method returns false and skips `SaveAll`. That way a stale or made-up id neither appends a unit nor rewrites the file. I don't fall back to adding in that case, because `Add` owns id assignment and an upsert would let callers pick ids. For the same reason, a missing file yields an empty list, the method returns false, and no file is created. `Add` never produces duplicate ids, so the first match from `FindIndex` is the only one.

Nothing existing changes: `Add`, `Delete` and the warranty helpers keep their signatures and results. The class header describes how changes are stored, so I'll add a sentence there saying that an edit keeps ids and order. A test should pin down three things. First, an update keeps the id and the position. Second, it persists when the file is read through a new `ProductService`. Third, an unknown id returns false and leaves the stored list as it was.

@@ -2,7 +2,8 @@
  * Keeps the list of installed units as one indented JSON array in products.json under the App_Data
  * folder beside the executable, and works out warranty figures from each unit's install date.
  * Every change reads the whole file, edits the list in memory and writes the whole file back, so
- * nothing is cached between calls. A warranty ends at the install date plus WarrantyYears, and
+ * nothing is cached between calls. An edit replaces the unit with the same id in place, keeping
+ * ids and order. A warranty ends at the install date plus WarrantyYears, and
  * GetExpiringProducts and GetWarrantyStatus share the same window of 0 to 90 days left, both ends
  * included.
  */
@@ -55,6 +56,20 @@
             SaveAll(products);
         }
 
+        /// <summary>
+        /// Replaces the stored unit that has the same id as the given one, keeping its place in the
+        /// list. Returns false and leaves the file untouched when no unit has that id.
+        /// </summary>
+        public bool Update(Product product)
+        {
+            var products = GetAll();
+            var index = products.FindIndex(p => p.Id == product.Id);
+            if (index < 0) return false;
+            products[index] = product;
+            SaveAll(products);
+            return true;
+        }
+
         public List<Product> GetExpiringProducts()
         {
             var today = DateTime.Today;
